Every call in VariableCachedData works out the full name of the requested type again before it can touch the shared variable store. A call that finds its object does this once and a call that has to build it does it twice. InvalidateCache is worse: it asks for the name again for each entry it compares. None of this work is needed, because the name of a type never changes. Lookups and invalidation should stop paying for it repeatedly, since screens use them to get and reset their models. Keys, results and creation behaviour must stay exactly as they are.

All four methods start by taking typeof(T) and then read type.FullName wherever a key is needed. Contains reads it once. Both ModelFor overloads read it for ValueFor and, when the result is null, read it again for the write. InvalidateCache reads it inside the lambda handed to RemoveWhere, so the number of reads there grows with the number of entries the condition is tested against.

FullName is not a plain field. It is a virtual property on Type, and the runtime goes through its own reflection data to answer it. It does keep the resulting string, so one read is cheap and I do not expect a dramatic gain on a single lookup. Still, the answer for a given T is fixed for the life of the process, and these methods are the way view models are fetched and reset: the login form takes its DataContext from ModelFor<CredentialsEnterVM>, and the ticket order screen calls InvalidateCache<TicketOrderVM>. Repeating the question per call, and above all per compared entry, buys nothing.

The natural home for a value that depends only on T is a static field of a generic class, because the runtime keeps a separate copy for each closed type. A small private nested class, CacheKey<T>, with one readonly Name field does this. It needs no dictionary and no lock: the runtime guarantees that the initializer runs once, even if two threads ask for the same T together. A Dictionary from Type to string would need a hash lookup and some synchronisation, which could easily cost more than the FullName read it replaces.

Going further and keeping the model itself in a static field per type would skip the store altogether on a hit. I reject that. The store belongs to the client service context, and other code can probably write to it, clear it or swap the context without passing through this class. A static instance would then go stale, and callers would get an object the store no longer holds. The store has to remain the only authority on which instance is current, so only the key is kept.

For the same reason I leave the second read of ModuleContext.ClientServiceContext.AllVariables in both ModelFor overloads. Holding it in a local from the first lookup looks like an easy saving, but a constructor or a creator delegate runs between the lookup and the write, and it could change the context. Today the write goes to whatever the context is after construction, and that should remain so. A short comment at each write explains it, so that nobody later folds the two reads together. It only concerns the miss path anyway.

In InvalidateCache I read the key into a local and let the lambda capture that string. The lambda could instead refer to CacheKey<T>.Name directly and capture nothing, which would avoid a small closure allocation per call. However, for reference types the generic code is shared, so reaching the static field may involve a lookup through the type on every comparison. The captured local makes each comparison a field load and a string compare. The allocation is not new, since the present lambda already captures type. I also considered asking HasVariable first and skipping the removal when it says no, but that relies on both members agreeing about what counts as an entry, which would have to be checked, and it adds a lookup whenever the entry exists.

Take a type Foo in namespace A.B and a store with three entries, one of them Foo's. At present, the first ModelFor<Foo>() that builds the object reads FullName twice, each later hit reads it once, and InvalidateCache<Foo>() reads it three times if all three entries are tested. With the new lines FullName is read once for Foo in the whole process, and the lambda compares three names with a string already in hand. The key is "A.B.Foo" in both cases, so entries written by any other code under that name are still found.

The edge cases do not move. A T in these methods is always a closed type at run time, so FullName is not null and the initializer has nothing to throw. A closed generic type gets the same long name as before, because the expression that produces it is unchanged. A null from creator is still stored and returned, and Activator.CreateInstance<T>() is still called only on a miss. The cost is one string reference per type used, which is negligible.

A test should pin down the behaviour rather than the speed. Contains should be true after ModelFor and false after InvalidateCache, two ModelFor calls should give the same instance, and a call after invalidation should give a new one. Two types with the same short name in different namespaces should keep separate entries, which would catch a key shared by mistake. An object put in the store directly under typeof(T).FullName should be returned by ModelFor, which fixes the key format.

@@ -15,16 +15,27 @@
 	public class VariableCachedData
 	{
 		/// <summary>
+		/// Ключ, под которым объект данных T хранится в кэше
+		/// </summary>
+		/// <typeparam name="T">Тип объекта данных</typeparam>
+		private static class CacheKey<T> where T : class
+		{
+			// The runtime keeps a separate copy of this field for each T, so the name is worked out
+			// once per type and later calls only read the string.
+			// The key is the full name alone; for example, a type Foo in namespace A.B is stored
+			// under the key "A.B.Foo".
+			public static readonly string Name = typeof(T).FullName;
+		}
+
+		/// <summary>
 		/// Проверяет, закэширован ли объект данных T
 		/// </summary>
 		/// <typeparam name="T">Тип объекта данных</typeparam>
 		/// <returns>Возвращает true, если в кэше есть значение для объекта данных T, иначе false</returns>
 		public static bool Contains<T>() where T : class
 		{
-			var type = typeof(T);
-			// The lookup is by name only; for example, a type Foo in namespace A.B is stored under
-			// the key "A.B.Foo".
-			return ModuleContext.ClientServiceContext.AllVariables.HasVariable(type.FullName);
+			// The lookup is by name only, see CacheKey.
+			return ModuleContext.ClientServiceContext.AllVariables.HasVariable(CacheKey<T>.Name);
 		}
 
 		/// <summary>
@@ -36,14 +47,15 @@
 		/// </returns>
 		public static T ModelFor<T>() where T : class
 		{
-			var type = typeof(T);
-			var retValue = ModuleContext.ClientServiceContext.AllVariables.ValueFor<T>(type.FullName);
+			var key = CacheKey<T>.Name;
+			var retValue = ModuleContext.ClientServiceContext.AllVariables.ValueFor<T>(key);
 			if (retValue == null)
 			{
 				// T needs a public parameterless constructor; without one, Activator throws
 				// MissingMethodException.
 				retValue = System.Activator.CreateInstance<T>();
-				ModuleContext.ClientServiceContext.AllVariables[type.FullName, VariableType.Integer] = retValue;
+				// AllVariables is read anew on purpose: the constructor may have changed the context.
+				ModuleContext.ClientServiceContext.AllVariables[key, VariableType.Integer] = retValue;
 			}
 
 			return retValue;
@@ -59,13 +71,14 @@
 		/// </returns>
 		public static T ModelFor<T>(System.Func<T> creator) where T : class
 		{
-			var type = typeof(T);
-			var retValue = ModuleContext.ClientServiceContext.AllVariables.ValueFor<T>(type.FullName);
+			var key = CacheKey<T>.Name;
+			var retValue = ModuleContext.ClientServiceContext.AllVariables.ValueFor<T>(key);
 			if (retValue == null)
 			{
 				// A null returned by creator is stored and returned as is.
 				retValue = creator();
-				ModuleContext.ClientServiceContext.AllVariables[type.FullName, VariableType.Integer] = retValue;
+				// AllVariables is read anew on purpose: creator may have changed the context.
+				ModuleContext.ClientServiceContext.AllVariables[key, VariableType.Integer] = retValue;
 			}
 
 			return retValue;
@@ -73,9 +86,11 @@
 
 		public static void InvalidateCache<T>() where T : class
 		{
-			var type = typeof(T);
+			// The condition may run for every entry in the store, so it captures the ready string
+			// and does no type lookups of its own.
+			var key = CacheKey<T>.Name;
 			// Removes every entry with this name, so a later ModelFor runs creation again.
-			ModuleContext.ClientServiceContext.AllVariables.RemoveWhere(o => o.Name == type.FullName);
+			ModuleContext.ClientServiceContext.AllVariables.RemoveWhere(o => o.Name == key);
 		}
 	}
 }
